When a request produces more than one split delivery, finishing the first causes pieces of the next to be thrown away as leftovers, so that message is lost. A piece should be discarded only if its own delivery has already been assembled. Stored rows of the same request that have no raw message should be passed over during this matching and assembly instead of making processing fail.

The rows in unprocessedData are selected by RequestId alone. The first loop over them asks only whether a row has IsDownloadComplete set, and if one does, it deletes the current transmissionData and saves. That is right when the completed row is the merged form of the same delivery, since the current row is then a leftover. It is wrong when the completed row belongs to another delivery under the same request. The assembly loop already compares DeliveryUid with deliveryUID, so the two loops disagree about what ties pieces together, and the looser one is the one that deletes.

Take a request with delivery A already merged and marked complete, and a first piece of delivery B arriving. Today the loop meets A's row, sees IsDownloadComplete as true and deletes B's piece, although nothing of B has been assembled. With the delivery compared as well, A's row does not match, the loop moves on and B's piece survives to be joined with its siblings. If the late row is instead another piece of A, the uid matches and it is still deleted as before.

Sparing B has a consequence for the assembly loop. Completed rows of other deliveries can now reach it, and it hands every RawMessage straight to XDocument.Parse, which throws on null or empty text. So both loops should share one private helper that returns the parsed document when the row belongs to the delivery, and null when it has no raw message or carries a different DeliveryUid. Returning the document rather than a bool lets the assembly loop go on using tmpXdoc without parsing twice. An incomplete sibling without a raw message is then skipped too, where today it raises an exception; it has no content to contribute, and the later check for missing pieces should probably keep the message waiting.

I considered narrowing the Find query instead, but the uid is read from inside the raw message, and I know of no column to filter on. Dropping the early deletion altogether would leave real leftovers behind. In the first loop I test IsDownloadComplete before calling the helper, so incomplete rows are not parsed there. Malformed XML that is not empty still throws, and that now includes a completed row, which the first loop did not parse before. I prefer that to deleting a piece on the strength of a row that cannot be read.

The approach relies on a merged row keeping both its raw message and its DeliveryUid after handling, so it is worth checking that the inbound handler does not clear the message. A test should pin down four cases: a piece of B survives a completed A under the same request; a late piece of A is still deleted; a completed row with an empty raw message neither deletes the current piece nor throws; and B assembles fully while A's completed row is present, leaving that row untouched.

@@ -65,9 +65,11 @@
                             var unprocessedData = unprocessedDataFactory.Find("RequestId = {0}", transmissionData.RequestId);
                             foreach (var unprocessed in unprocessedData)
                             {
-                                // Another piece's call already built the merged message, so this
-                                // leftover piece is deleted and not handled again.
-                                if (unprocessed.IsDownloadComplete)
+                                // Another piece's call already built the merged message of this
+                                // delivery, so this leftover piece is deleted and not handled
+                                // again. A completed row of another delivery under the same
+                                // RequestId says nothing about this piece.
+                                if (unprocessed.IsDownloadComplete && ParsePieceOfDelivery(unprocessed, deliveryUID) != null)
                                 {
                                     transmissionData.Delete();
                                     objectContext.SaveChanges();
@@ -85,8 +87,8 @@
                             List<TransmissionData> prevProcessedPieces = new List<TransmissionData>();
                             foreach (var unprocessed in unprocessedData)
                             {
-                                XDocument tmpXdoc = XDocument.Parse(unprocessed.RawMessage);
-                                if (tmpXdoc.Root.GetElementValue<Guid>("/Response/DeliveryUid") != deliveryUID)
+                                XDocument tmpXdoc = ParsePieceOfDelivery(unprocessed, deliveryUID);
+                                if (tmpXdoc == null)
                                 {
                                     continue;
                                 }
@@ -155,6 +157,25 @@
         }
 
         /// <summary>
+        /// Parses the raw message of a row that shares the RequestId. Returns null when the row
+        /// has no raw message or belongs to a different delivery. A merged row keeps its
+        /// DeliveryUid, so rows already marked complete are matched in the same way.
+        /// </summary>
+        private static XDocument ParsePieceOfDelivery(TransmissionData piece, Guid deliveryUid)
+        {
+            if (String.IsNullOrEmpty(piece.RawMessage))
+            {
+                return null;
+            }
+            XDocument pieceXdoc = XDocument.Parse(piece.RawMessage);
+            if (pieceXdoc.Root.GetElementValue<Guid>("/Response/DeliveryUid") != deliveryUid)
+            {
+                return null;
+            }
+            return pieceXdoc;
+        }
+
+        /// <summary>
         /// Both overloads delegate to DirectMessageIntegrationPartnerRepository, one keyed by
         /// transmission type and one by configuration Guid.
         /// </summary>
